The game clock runs for as long as time is not paused, so a player who never goes to bed sees the same day go on past midnight without limit. Designers need to be able to give the day a closing time in the inspector. When the running clock reaches it, the time of day should stand still until a new time is set, and other systems should be told. They should also be able to ask how much of the day is left, and to lift the limit during play for special nights. Scenes that do not opt in must behave as they do now.

The only thing that stops the time of day in Update today is m_isTimePaused. When it is false, the method works out m_secondsPassed from Time.deltaTime and m_gameMinutesPerRealSecond, then hands the sum to SetDaySeconds, which stores whatever it receives. Nothing compares that sum with any limit, and Update never touches the day number. With the default rate of one game minute per real second, the day simply keeps growing until something outside Update steps in.

That matters because the time of day and the day number feed other parts of the game. The pause controller passes GameHours to the story scripts as a variable, and the commerce model picks its price table with GameDay minus one. A player who stays up stretches one day, and its prices, as far as they like. Ending the day is a rule about the clock, so I want it in the clock, not in each system that polls it.

The tempting shortcut is to have someone call SetTimePaused(true) at the closing hour. I don't want that, because pausing is a single boolean. A menu that opens and closes after closing time would set it back to false and the day would carry on. The end of the day needs its own state, m_isDayOver, which Update checks next to the pause flag. IsTimePaused then still means only what was asked for through SetTimePaused, and unpausing cannot reopen a finished day.

The setting is a checkbox, m_holdAtDayEnd, plus an hour and a minute. The checkbox defaults to false, so a scene saved without these fields keeps an unlimited day. The hour defaults to 22 and goes up to 24, which stands for midnight. I stop there deliberately, because a closing time deep in the following night would raise the question of which day the small hours belong to, and that deserves its own decision. A closing time no later than the wake-up time makes no sense either: the player would wake into a finished day with a frozen clock. HasDayEnd therefore requires DayEndSeconds to be greater than WakeUpSeconds and otherwise treats the day as having no end.

Take an example with the checkbox on, the end at 22:00, which is 79200 seconds, the rate at 1 and a frame of 0.02 seconds. The frame is worth 1.2 game seconds. From 79199.5 the present lines store 79200.7, and the following frames go on from there. Under the new lines the sum is not below 79200, so the clock lands on exactly 79200, m_secondsPassed becomes 0.5, and the next frame reports 0. Trimming m_secondsPassed matters, since anything that adds it up should agree with the clock to the last frame.

The same frame taken from 86399 shows the case without a limit. The present lines store 86400.2 and leave the day number alone. With the checkbox off, the new lines do precisely the same: HasDayEnd is false, the comparison is skipped, and the same two expressions are evaluated as before. I keep m_secondsPassed as the direct product in that path instead of deriving it from the difference of two large floats, so that even the rounding does not change.

A time can also be past the end without the clock having run there, for instance when something sets the hour to 23:00 directly. I don't want to pull the clock back to 22:00 then, because whoever set it probably meant it. EndDay takes the larger of the current time and the end, so 82800 stays 82800, the seconds passed are 0, and the day is declared over on the next frame in which time is not paused. Leaving the detection to Update also means listeners are not called in the middle of a setter or while a menu holds the game.

Releasing the clock is best done in SetDaySeconds, since that is where the time of day gets stored. Clearing m_isDayOver there means any newly set time is judged afresh: a morning runs normally, and a time past the end is announced again. Starting the next day and loading a save probably both go through it, which is worth confirming. The cost is that a listener that pushes the clock further past the end each time it is told will be told again each time, so the comment on DayEnded says so.

Order inside EndDay is important. SetDaySeconds clears the flag, so the flag has to be set after it, and the event has to come last. If a listener responds by starting the next morning, its call clears the flag again and the clock is free on return. Were the event raised before the flag was set, that same listener would leave the new morning frozen.

For other systems I add an instance event, IsDayOver for those that prefer to ask, and SecondsToDayEnd for something like a warning in the display. The last gives 3600 at 21:00 with a 22:00 end, never goes below 0, and is infinite when there is no end, so a comparison such as less than ten minutes needs no special case. SetHoldAtDayEnd turns the limit on or off during play; switching it off releases a held clock, while switching it on again when it is already on does not repeat the announcement.

The two real-time counters at the top of Update are advanced before the check, and I leave them there. The player is still playing while the game clock stands still, just as during a pause. The class comment does need amending, because it says the game time runs while it is not paused, and that is no longer the whole condition.

Tests should pin the landing on exactly 79200 with a shortened last step, a single announcement over several further frames, and no resumption after pausing and unpausing. They should also cover a time set past the end, a listener that sets a morning time from within the event, an end before the wake-up time being ignored, and the unlimited run when the checkbox is off.

@@ -5,7 +5,8 @@
 namespace Unwilling.Timer
 {
     /// <summary>
-    /// The game clock: the day and the time of day in game seconds, which run while the time is not paused,
+    /// The game clock: the day and the time of day in game seconds, which run while the time is not paused
+    /// and the day is not over (see IsDayOver),
     /// and the real seconds played in the session and in the day. A new game starts on day 1 at the wake-up time.
     /// </summary>
     public class GlobalTime : Singleton<GlobalTime>
@@ -23,6 +24,19 @@
         [Tooltip("Game minutes that pass in one real second")]
         [SerializeField]
         private float m_gameMinutesPerRealSecond = 1f;
+
+        [Tooltip("Stop the clock at the day's end until a new time of day is set")]
+        [SerializeField]
+        private bool m_holdAtDayEnd = false;
+
+        [Tooltip("Hour at which the day ends; 24 is midnight. An end that is not after the wake-up time is ignored")]
+        [Range(1, 24)]
+        [SerializeField]
+        private int m_dayEndHour = 22;
+
+        [Range(0, 59)]
+        [SerializeField]
+        private int m_dayEndMinutes = 0;
 
         #endregion
 
@@ -32,6 +46,7 @@
         private float m_secondsToSave;
         private float m_secondsPassed;
         private bool m_isTimePaused = true;
+        private bool m_isDayOver;
         private float m_totalRealSeconds;
         private float m_totalDailyRealSeconds;
 
@@ -66,7 +81,24 @@
 
         public int RealSeconds => (int)m_totalRealSeconds % 60;
 
+        /// <summary>Whether the clock stands still because the day's end was reached.</summary>
+        public bool IsDayOver => m_isDayOver;
+
+        /// <summary>Game seconds left until the day's end; infinite when the day has no end.</summary>
+        public float SecondsToDayEnd => HasDayEnd
+            ? Mathf.Max(0f, DayEndSeconds - m_totalDaySeconds)
+            : Mathf.Infinity;
+
+        /// <summary>
+        /// Raised when the running clock reaches the day's end, and again whenever a time past the end is set.
+        /// </summary>
+        public event System.Action DayEnded;
+
         private float WakeUpSeconds => m_wakeUpHour * 3600f + m_wakeUpMinutes * 60f;
+
+        private float DayEndSeconds => m_dayEndHour * 3600f + m_dayEndMinutes * 60f;
+
+        private bool HasDayEnd => m_holdAtDayEnd && DayEndSeconds > WakeUpSeconds;
 
         #endregion
 
@@ -83,13 +115,20 @@
             m_totalRealSeconds += Time.unscaledDeltaTime;
             m_totalDailyRealSeconds += Time.unscaledDeltaTime;
 
-            if (m_isTimePaused)
+            if (m_isTimePaused || m_isDayOver)
             {
                 m_secondsPassed = 0f;
                 return;
             }
 
             m_secondsPassed = Time.deltaTime * m_gameMinutesPerRealSecond * 60f;
+
+            if (HasDayEnd && m_totalDaySeconds + m_secondsPassed >= DayEndSeconds)
+            {
+                EndDay();
+                return;
+            }
+
             SetDaySeconds(m_totalDaySeconds + m_secondsPassed);
         }
 
@@ -107,6 +146,15 @@
             m_isTimePaused = isPaused;
         }
 
+        /// <summary>
+        /// Turns the stop at the day's end on or off; turning it off lets a stopped clock run on.
+        /// </summary>
+        public void SetHoldAtDayEnd(bool isHeld)
+        {
+            m_holdAtDayEnd = isHeld;
+            m_isDayOver = m_isDayOver && isHeld;
+        }
+
         public void SetHourAndMinutes(float hours, float minutes)
         {
             SetDaySeconds(hours * 3600f + minutes * 60f);
@@ -178,6 +226,21 @@
         {
             m_totalDaySeconds = seconds;
             m_secondsToSave = seconds;
+            m_isDayOver = false;
+        }
+
+        /// <summary>
+        /// Stops the clock at the day's end; a time that was set past the end stays as it is.
+        /// </summary>
+        private void EndDay()
+        {
+            float endSeconds = Mathf.Max(m_totalDaySeconds, DayEndSeconds);
+            m_secondsPassed = endSeconds - m_totalDaySeconds;
+            SetDaySeconds(endSeconds);
+
+            // Set before the event, so that a listener can already begin the next day
+            m_isDayOver = true;
+            DayEnded?.Invoke();
         }
 
         private void LoadTimeFromSave(SaveGameData saveGameData)
